The rule that decides which header cells an exported table gets, either the caller's pipe-separated captions or the raw column names, is written out in full twice, once for workbook sheets and once for the single-table export. The two copies can drift apart, so one export could start heading its columns differently from the other. State the rule once, with the exported output unchanged.

Both export paths open the same way. They create an empty lstFields and test HeaderCol with string.IsNullOrWhiteSpace. They then fill the list either from the table's column names or from the pieces of HeaderCol split on the pipe character. Each piece goes through FormatField with the style "Header" and the type "String", and the result goes to BuildStringOfRow. The two copies run the same statements, and only one carries the comment explaining that empty pieces are dropped. Someone who changes how captions are split in one place has nothing pointing at the other.

Each copy also repeats itself internally. Both branches end in the same ToList().ForEach that adds a formatted header cell, so the only real difference between them is where the captions come from. I want the shared method to show that: choose a sequence of captions, then format every caption once. The AsEnumerable call, the ToString on ColumnName and the Select(x => x.ToString()) on the split pieces add nothing, since those values are already strings or already a typed sequence, so they can go as well.

I considered having one export path call the other, but their surrounding work probably differs enough that this would be a much larger change for the same gain. Moving only the split into a helper would leave the whitespace test and the formatting duplicated. A private static method next to FormatField that takes the table and HeaderCol covers the whole decision and adds nothing to the public surface. It returns a List<string> because BuildStringOfRow takes one, and because the callers probably go on using the same list for later rows. Each call has to produce a fresh list, which ToList does.

The edge cases have to survive exactly. With HeaderCol set to "Name|Amount||Date", the present lines drop the empty third piece and add three cells, the first being <Cell><Data ss:Type="String">Name</Data><NamedCell ss:Name="Header"/></Cell>. The new method filters with the same string.IsNullOrEmpty test and returns the same three cells in the same order. With HeaderCol empty and columns Id and Total, both versions give two cells, Id and then Total. A piece holding a single space is not empty, so it still becomes a cell. A HeaderCol of just "|" is not whitespace, so it still takes the split branch and yields no cells rather than falling back to column names. Tightening either of those would change the output, so I leave them alone.

A test should pin the header row of both exports for the same table: once with no captions, once with "Name|Amount||Date", and once with a caption such as "A&B", which FormatField escapes to A&amp;B. Comparing the two header rows with each other is the most useful check, because their agreement is what this protects. The comment about dropped pieces moves to the shared method, where it describes both paths.

@@ -122,17 +122,7 @@
                 var s_row = new StringBuilder();
                 StringBuilder sb_head = null,
                      sb_foot = null;
-                var lstFields = new List<string>();
-                if (string.IsNullOrWhiteSpace(HeaderCol))
-                {
-                    mDataTable.Columns.Cast<DataColumn>().AsEnumerable().Select(a => a.ColumnName.ToString()).ToList().ForEach(m => lstFields.Add(FormatField(m, "Header", "String")));
-                }
-                else
-                {
-                    // A pipe list such as "Name|Amount||Date" gives three header cells, because
-                    // empty pieces are dropped; the count need not match the table's columns.
-                    HeaderCol.Split('|').Select(x => x.ToString()).Where(a => !string.IsNullOrEmpty(a)).ToList().ForEach(m => lstFields.Add(FormatField(m, "Header", "String")));
-                }
+                var lstFields = BuildHeaderFields(mDataTable, HeaderCol);
                 //build Header
                 BuildStringOfRow(s_row, lstFields, "Header", mDataTable);
 
@@ -252,15 +242,7 @@
                 var s_row = new StringBuilder();
                 StringBuilder sb_head = null,
                      sb_foot = null;
-                var lstFields = new List<string>();
-                if (string.IsNullOrWhiteSpace(HeaderCol))
-                {
-                    mDataTable.Columns.Cast<DataColumn>().AsEnumerable().Select(a => a.ColumnName.ToString()).ToList().ForEach(m => lstFields.Add(FormatField(m, "Header", "String")));
-                }
-                else
-                {
-                    HeaderCol.Split('|').Select(x => x.ToString()).Where(a => !string.IsNullOrEmpty(a)).ToList().ForEach(m => lstFields.Add(FormatField(m, "Header", "String")));
-                }
+                var lstFields = BuildHeaderFields(mDataTable, HeaderCol);
                 //build Header
                 BuildStringOfRow(s_row, lstFields, "Header", mDataTable);
 
@@ -365,6 +347,21 @@
         }
 
         /// <summary>
+        /// Returns a new list of header cells: the captions in HeaderCol, or the table's column
+        /// names when HeaderCol is blank.
+        /// </summary>
+        private static List<string> BuildHeaderFields(DataTable mDataTable, string HeaderCol)
+        {
+            // A pipe list such as "Name|Amount||Date" gives three header cells, because
+            // empty pieces are dropped; the count need not match the table's columns.
+            IEnumerable<string> captions = string.IsNullOrWhiteSpace(HeaderCol)
+                ? mDataTable.Columns.Cast<DataColumn>().Select(a => a.ColumnName)
+                : HeaderCol.Split('|').Where(a => !string.IsNullOrEmpty(a));
+
+            return captions.Select(m => FormatField(m, "Header", "String")).ToList();
+        }
+
+        /// <summary>
         /// Build String of Row for sheet
         /// </summary>
         public static void BuildStringOfRow(StringBuilder strBuilder, List<string> lstFields, string lcStyle, DataTable dt)
